Asking the car market for a particular car while its panel is still closed does not take the player to that car. When the panel opens it shows the last used tier, or the first one, and the request is forgotten. A car that is not on any displayed page is also treated as if it sat on the first page.

A request made while the panel is closed should be honoured shortly after it opens, with the right tier and page. Requests on an open panel should keep acting at once. A car that is not on display should leave the page alone.

SelectedCar does two things: it clicks the tier button matching the item's level, then it works out which page holds the car so that the matching page button can be used. Both steps assume the panel is open at that moment. Nothing in the method checks this, and nothing remembers the key if the assumption is wrong.

The page search fails first. It uses Table.GetComponentsInChildren without an argument, and that overload skips inactive objects. With the panel closed the array comes back empty, the loop body never runs, and page keeps its initial value of 0. The tier click is doubtful as well: on a panel that has never been opened Awake has not run, so the tier buttons probably have no handlers attached yet.

Opening the panel then finishes the job of losing the request. OnEnable ends by clicking lastSelectedTier if there is one and Tiers[0] otherwise, and it knows nothing about a requested car. Even if the earlier tier click did register, the list is probably rebuilt from its first page at this point. The event screen gets the manager from the garage's car panel and calls SelectedCar on it directly, so whether that panel is always open by then depends on code that still has to be checked. The method should not rely on it.

Take a car whose PageIndex is 2, requested while the panel is closed and no tier has been used. Today the search yields 0, and on opening the else branch clicks Tiers[0], so the player sees the first tier. With the new lines the key goes into pendingCarKey and the method returns before touching any button. Once the panel is open SelectedCar runs again with the same key, clicks the car's own tier, and FindPageOfCar returns 2.

The simplest alternative is to search inactive objects too, by passing true to GetComponentsInChildren. That finds a slot, but it does not stop OnEnable from clicking another tier or rebuilding the list afterwards. It also risks matching an unused slot that still carries the key of a car from a tier shown earlier. Remembering the key and replaying the whole request on an open panel avoids both problems, and the search can stay limited to active slots.

Timing matters for the replay. Calling SelectedCar straight from OnEnable is tempting, but Unity can run a parent's OnEnable before its children have had their Awake, so on the first opening the page buttons may not be ready to react. I therefore start a coroutine that waits one frame and then makes the request. The price is a single frame in which the default tier shows before the right one appears, which I find acceptable. The coroutine needs System.Collections for IEnumerator.

That choice affects the hood purchase callback, which currently refreshes the screen by calling OnEnable by hand. If that happens on a closed panel with a request waiting, StartCoroutine would fail on an inactive object. So the existing body of OnEnable becomes RefreshTiers, the callback calls that, and OnEnable is left with the refresh plus the check for a waiting request. The callback still runs the same refresh as before, and it leaves the waiting key alone.

The key's lifetime needs some care. SelectedCar clears pendingCarKey whenever it runs on an open panel, so a direct request arriving during the one-frame wait wins over the older one, and the coroutine checks for null again after the wait. If the panel is closed during that frame, Unity stops the coroutine while the key is still set, and the next opening tries again. A second request on a closed panel replaces the first. The item lookup stays ahead of all this, so an unknown key is still rejected immediately and never stored.

The 0 default is a smaller fault in the same search. It makes a missing car look exactly like one on the first page, so if the item's tier has no button the player's current page would probably be switched for no reason. FindPageOfCar returns -1 when no active slot holds the key, and SelectedCar then writes a log message and stops. For a car that is found, the page number is the same PageIndex as today.

Tests should cover a request on a never-opened panel, one on a panel that was opened on another tier and closed, and one on an open panel, which must still take effect within the call. I would also pin down two requests in a row before opening, where the last one wins, a hood purchase arriving while a request waits, and a car that is on no page, where the page must stay as it is. The opening cases have to let at least one frame pass before checking the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class MarketCarManager : MarketManager {
@@ -17,6 +18,8 @@
 
     private Action lastSelectedTier;
     private int currentTier;
+    //car requested while the panel was closed, shown when it opens
+    private string pendingCarKey;
 
     // Use this for initialization
     void Awake() {
@@ -40,6 +43,14 @@
     }
 
     void OnEnable() {
+        RefreshTiers();
+
+        if (pendingCarKey != null) {
+            StartCoroutine(ShowPendingCar());
+        }
+    }
+
+    void RefreshTiers() {
         int lastHoodLevel = WizardManager.Current.Profile.LastUnlockedHood;
         Debug.Log("Market Tier : Last Unlocked hood : " + lastHoodLevel);
         for (int i = 0; i <= lastHoodLevel; i++) {
@@ -52,6 +63,15 @@
             lastSelectedTier.OnClick();
         } else {
             Tiers[0].OnClick();
+        }
+    }
+
+    IEnumerator ShowPendingCar() {
+        //wait a frame, the page buttons may not be awake yet
+        yield return null;
+
+        if (pendingCarKey != null) {
+            SelectedCar(pendingCarKey);
         }
     }
 
@@ -182,7 +202,19 @@
 
     void OnBuyHoodCallBack(object data) {
         Debug.Log("InApp Call Back Refresh Tier GUI: " + data);
-        OnEnable();
+        RefreshTiers();
+    }
+
+    //returns -1 if the car is not on any of the displayed pages
+    int FindPageOfCar(string key) {
+        MarketCarItem[] items = Table.GetComponentsInChildren<MarketCarItem>();
+        foreach (MarketCarItem i in items) {
+            if ((i != null) && (i.CarKey == key)) {
+                return i.PageIndex;
+            }
+        }
+
+        return -1;
     }
 
     public void SelectedCar(string key) {
@@ -192,6 +224,14 @@
             return;
         }
 
+        if (!gameObject.activeInHierarchy) {
+            //tiers and pages can not be switched yet, OnEnable will do it
+            pendingCarKey = key;
+            return;
+        }
+
+        pendingCarKey = null;
+
         Action tierAction = utiles.findChildByName<Action>(this, "Tier" + item.Level);
         if (tierAction != null) {
             tierAction.OnClick();
@@ -199,13 +239,10 @@
 
         //find the button for that page:
 
-        int page = 0;
-        MarketCarItem[] items = Table.GetComponentsInChildren<MarketCarItem>();
-        foreach (MarketCarItem i in items) {
-            if ((i != null) && (i.CarKey == key)) {
-                page = i.PageIndex;
-                break;
-            }
+        int page = FindPageOfCar(key);
+        if (page < 0) {
+            Debug.Log("Car is not on any page : " + key);
+            return;
         }
 
         GameObject pageButtonsObj = utiles.findChildByName(gameObject, "PageButtons");
